Assigning one parser error record to another that already holds text loses that text's heap buffer. The assignment helper wipes the target text back to its empty inline state without freeing the buffer it owns, so the memory leaks. Assigning a record to itself is worse: the text is wiped before it is copied, so the record ends up empty.

Assignment should reuse the target's existing text. It should leak nothing and leave a self-assigned record unchanged. A copy that fails partway should not leave the target holding half-old, half-new fields.

CopyFrom is the one routine in this group of parser error helpers that works on a record that already exists. AssignParserErrorFields, AssignParserError and ConstructParserError all build a record in memory the caller has just provided. There the bytes at offset 8 are garbage, and putting the text into the empty inline state first is exactly right. CopyFrom carries the SpecialName attribute and returns self so that assignments can be chained, so it acts as the record's assignment operator. Its target is a fully constructed record, and the text at offset 8 is a live string.

Despite that, CopyFrom repeats the constructor sequence. It copies the two words at bytes 0 and 4. It then writes 7 into the capacity word at text + 20, 0 into the length word at text + 16, and a zero character at the start. Only after that does it call AssignWideSubstring with offset 0 and count uint.MaxValue. The reset never checks whether the capacity was 8 or more. Every other place in this file that empties a text, such as ResetText, ClearTextBuffer and ReleaseText, first deletes the heap pointer at byte 0 when the capacity is at least 8. CopyFrom skips that step and overwrites the capacity anyway, so the heap pointer is simply forgotten.

Take a target whose message was long enough to need the heap: capacity word 15, length word 10, byte 0 holding a pointer P. Assign from a record whose text is "abc" in inline storage. Today the capacity becomes 7 and the length 0, and "abc" is then copied into the inline bytes, which overwrites the low bytes where P was kept. P is never deleted, and nothing else holds its address, so the block leaks on every such assignment.

Self-assignment fails in a different and visible way. When self and source are the same record, the reset empties the very string that is about to be read. AssignWideSubstring then copies an empty string onto itself. The record keeps its two words, but its text is gone. If the text lived on the heap, that buffer leaks as well. Assigning a record to itself is unusual, but it happens naturally when containers copy elements over one another, and an assignment operator has to survive it.

There is also an ordering problem. The two words are copied before the text. If the text copy throws, for example because allocating a larger buffer fails, the target keeps the new words alongside whatever text state is left. The summary comment says outright that there is no cleanup on a throw. That is tolerable only if the failure does not leave a mix of old and new fields behind.

The fix is to let the existing text be assigned over rather than rebuilt. AssignWideSubstring is already called on a target and a source text with offset 0 and count uint.MaxValue. Those arguments mean "replace the target with the whole source", which is ordinary assignment on a live string. It probably reuses the target's buffer when the new text fits and reallocates, freeing the old block, when it does not. Either way it owns the heap pointer correctly, which the hand-written reset does not. So the reset disappears entirely, and the text is handed straight to AssignWideSubstring.

I considered a smaller alternative: keep the reset but put the usual "if capacity is 8 or more, delete byte 0" check in front of it, copying the pattern used nine times in this file. That would stop the leak. It would still throw away a perfectly good buffer on every assignment and reallocate it for any text over seven characters. It would also do nothing for self-assignment, because the source would still be freed and emptied before it is read. Assigning over the live string solves both problems and needs less code.

For self-assignment I add an explicit early return when self equals source. AssignWideSubstring may well cope with aliasing on its own, since standard substring assignment usually does. I would still rather not rely on that from here, and returning self unchanged is the obvious meaning of assigning a record to itself. It also skips two pointless word copies.

The text copy now comes first and the two words follow. If AssignWideSubstring throws, the words at 0 and 4 still hold the target's old values. The text is left in whatever state AssignWideSubstring guarantees, which for a standard assign is probably the old text. The target then stays a consistent old record instead of a blend. The two word copies cannot throw, so once the text copy has succeeded the assignment always completes.

A caller sees two differences. Self-assignment now keeps the text instead of emptying it. A throwing assignment no longer updates the first two words. Successful assignments give the same final contents as before: the two words equal the source's and the text equals the source's text. The returned pointer is still self, so chained uses still work. The capacity word may now stay above 7 after assigning a short text into a record that had a long one, because the buffer is reused. That is a valid state for this text layout, and the release helpers already handle it by checking for a capacity of 8 or more.

The summary comment has to change because it says CopyFrom copies "the same way as AssignParserErrorFields". Once the reset is gone and the order is reversed, that is no longer true. The new comment says that the existing text is assigned over and that self-assignment is a no-op. It also says the words are written only after the text copy succeeds. There is still no null check, which matches how an assignment operator is called, and I keep that part of the description.

Nothing else needs to change. AssignParserErrorFields, AssignParserError and ConstructParserError are construction paths on raw memory, and their reset-then-assign sequence is correct there. The release helpers already free heap buffers properly. No signature changes, so everything that calls CopyFrom or the construct helpers compiles as it does today.

A test should set up a record whose text is longer than seven characters, so it sits on the heap, and assign a short-text record over it. It should then check the text and both words, and confirm the old block is freed rather than abandoned. A leak-tracking allocator or a delete counter would show that. A second case assigns a record to itself and checks that the text, length and both words are unchanged. A third case assigns a long text over a short one and checks that the content and length word match the source. If the test harness can make AssignWideSubstring's allocation fail, a fourth case should confirm that the words at bytes 0 and 4 keep their old values.

@@ -517,18 +517,25 @@
 return (void*)self;
 }
 /// <summary>
-/// Copies a parser error record into self the same way as AssignParserErrorFields, but it has no
-/// null check and no cleanup if the copy throws. Returns self so that assignments can be chained.
+/// Assigns a parser error record to an already constructed record. Unlike AssignParserErrorFields,
+/// it assigns over the live text at byte 8 instead of resetting it, so a heap buffer that text owns
+/// is reused or released rather than lost. Assigning a record to itself changes nothing. There is no
+/// null check. Returns self so that assignments can be chained.
 /// </summary>
 [System.Runtime.CompilerServices.SpecialName]
 internal static unsafe CMimeParserErrorEx* CopyFrom(CMimeParserErrorEx* self, CMimeParserErrorEx* source) {
+// Resetting the text first would empty the source as well, so self-assignment returns at once.
+if (self == source) {
+return self;
+}
+// The target text is a live string, possibly holding a heap pointer at byte 0. Assigning over it
+// keeps ownership of that buffer correct, where writing capacity 7 over it would leak the buffer.
+std.WideString* text = (std.WideString*)((nint)self + 8);
+AssignWideSubstring(text, (std.WideString*)((nint)source + 8), 0u, uint.MaxValue);
+// The two words are copied only after the text copy succeeds, so a throwing copy leaves them with
+// their old values.
 *(int*)self = *(int*)source;
 *(int*)((nint)self + 4) = *(int*)((nint)source + 4);
-std.WideString* text = (std.WideString*)((nint)self + 8);
-*(int*)((nint)text + 20) = 7;
-*(int*)((nint)text + 16) = 0;
-*(short*)text = 0;
-AssignWideSubstring(text, (std.WideString*)((nint)source + 8), 0u, uint.MaxValue);
 return self;
 }
 /// <summary>
